The format collection refuses a second equal format when one is added, but adding only ever puts it at the end. To place a format at a chosen position, or swap one for another in place, callers have to go through index assignment or the untyped list interface, and neither checks for duplicates. The list can then hold the same format twice without anyone noticing. Callers should be able to insert and replace by position under the same no-duplicates rule, and learn whether the change took effect. Existing adding, index assignment and serialization must behave as they do now.

The collection has one rule of its own: Add looks for an equal item with List.Contains and, if it finds one, does nothing. That rule only covers appending, because List.Add always puts the new item last. The other typed way to write is the indexer setter, and its own comment says that it skips the duplicate check. So position and uniqueness are never available together: a caller either gets the check and the last place, or a chosen place and no check.

A small example shows the gap. Take a collection holding A, B and C. A caller who wants D first can call Add(D), but gets A, B, C, D. A caller who wants to change the first entry can write formats[0] = C, and the result is C, B, C, with C held twice and nothing to signal it. CollectionBase also offers Insert through IList, but that takes a plain object, needs a cast and knows nothing of the rule in Add. SchemaDataType exposes one of these collections as its settable Formats property and starts it out empty, so code that edits the formats of a data type probably meets this limit directly.

The obvious alternative is to put the check into the indexer setter. I decide against that. The setter has no way to report a refusal, so it would either have to ignore an assignment silently or throw where it does not throw today, and both change what present callers get. Enforcing the rule for every write by overriding the CollectionBase hooks has the same drawback and would also reach callers who go through IList. Two new methods, Insert and Replace, leave all existing paths alone and let a caller opt in to the checked behaviour.

Both methods return a Boolean. Add stays silent when it ignores a duplicate, and I leave that as it is, including its void signature, since the serializer relies on the public Add. For a positional operation, though, the caller usually goes on to use the position, and an ignored call would leave it pointing at a different item. Returning false says plainly that the collection is unchanged. An exception seems too strong for something that Add treats as harmless.

Insert can reuse List.Contains, because any equal item already held is a reason to refuse. Replace cannot. If the caller puts a new object at position 1 that equals the one already there, List.Contains finds the outgoing item and would refuse a perfectly legal swap. That case matters if SchemaFormat's Equals ignores some of its members, which I would have to check. So Replace needs to ask whether an equal item sits at any other position, and a small private helper, IsHeldElsewhere, does that by skipping the given index. It compares with Object.Equals, called on the held item, so it applies the same Equals override that List.Contains does.

With the new methods, on A, B, C, Insert(0, D) returns true and gives D, A, B, C. Insert(0, C) returns false and leaves A, B, C. Replace(0, C) returns false and leaves A, B, C, where the indexer would have produced C, B, C. Replace(1, X), with X a separate object equal to B, returns true and stores X in the middle.

The range check deserves some care. If the duplicate test came first, a bad position combined with an item already held would return false and hide a mistake in the caller. I therefore check the index first in both methods and throw ArgumentOutOfRangeException for it. Insert accepts an index equal to List.Count, which means appending, while Replace does not, because there is no item there to replace. A null item needs no code of mine: no stored item should be null, so neither duplicate test matches, and CollectionBase then rejects null with an ArgumentNullException when the item is stored.

A few comments have to follow. The class summary should say that the collection is ordered and which members keep equal items out, and the summary of Add should say that it appends. The comment on the setter remains true, but it should point to Replace as the checked counterpart. The serializer works through the Int32 indexer and Add, as the comment there says, and neither changes in signature or behaviour, so the stored form should not change either.

Tests should pin down the four calls above, with both the return value and the resulting order. They should also cover Insert at Count, Replace at Count throwing, and a bad index throwing even when the item is a duplicate. One test should assert that formats[0] = C still yields C, B, C, so that the unchecked setter stays a deliberate choice. A last one should replace an entry in a collection that already holds a duplicate made through the setter: putting A at position 0 of C, B, C must succeed and leave A, B, C.

@@ -6,7 +6,8 @@
 namespace Hyperion.Common.Schema
 {
     /// <summary>
-    /// Represents a collection of typed SchemaFormat objects
+    /// Represents an ordered collection of typed SchemaFormat objects. Add, Insert and Replace
+    /// keep equal items out; assignment through the indexer does not.
     /// </summary>
     public class SchemaFormatCollection : CollectionBase, IEnumerable<SchemaFormat>
     {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Add a typed SchemaFormat object to the collection
+        /// Add a typed SchemaFormat object to the end of the collection
         /// </summary>
         /// <param name="item"></param>
         public void Add(SchemaFormat item)
@@ -47,6 +48,43 @@
         }
 
         /// <summary>
+        /// Insert a typed SchemaFormat object at a position, moving later items back by one
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <returns>False if an equal item is already held and nothing was inserted</returns>
+        public Boolean Insert(Int32 index, SchemaFormat item)
+        {
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (List.Contains(item))
+                return false;
+
+            List.Insert(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the SchemaFormat object at a position
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <returns>False if an equal item is held at another position and nothing was replaced</returns>
+        public Boolean Replace(Int32 index, SchemaFormat item)
+        {
+            if (index < 0 || index >= List.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // An item equal to the one being replaced is no duplicate.
+            if (IsHeldElsewhere(item, index))
+                return false;
+
+            List[index] = item;
+            return true;
+        }
+
+        /// <summary>
         /// Indexer
         /// </summary>
         /// <param name="index"></param>
@@ -56,7 +94,8 @@
             // XmlSerializer needs this Int32 indexer and the public Add to read and write the
             // collection.
             get { return (SchemaFormat)List[index]; }
-            // Assignment through the indexer skips the duplicate check that Add makes.
+            // Assignment through the indexer skips the duplicate check that Add makes. Use
+            // Replace for a checked assignment.
             set { List[index] = value; }
         }
 
@@ -84,5 +123,18 @@
         {
             return String.Format("Count = {0}", List.Count);
         }
+
+        /// <summary>
+        /// Checks whether an equal item is held at any position other than the given one
+        /// </summary>
+        private Boolean IsHeldElsewhere(SchemaFormat item, Int32 index)
+        {
+            for (Int32 i = 0; i < List.Count; i++)
+            {
+                if (i != index && Object.Equals(List[i], item))
+                    return true;
+            }
+            return false;
+        }
     }
 }
